The connection cache counts the users of each key's connection but never tells anyone the number, so code about to rely on a connection being idle has to guess. Let callers ask how many references a key has, without opening or holding anything; unknown keys count as zero.

The cache already maintains the figure a caller would want. GetOrAdd returns a ConnectionReference whose disposal calls Derefence, and Derefence lowers the count and disposes the connection at zero. The count stays internal, though. The nearest thing to a probe is GetOrAdd itself, and that is a poor one: it creates or reuses a connection and takes a reference, so asking alters the answer and may open a connection nobody needs.

I add a read-only GetRefCount that looks the key up with TryGetValue and returns the stored RefCount. A plain yes-or-no answer would be slightly smaller, but the number costs the same and also helps to spot a reference that is never released. Having Cleanup report something instead would not help, because it concerns idle entries, not the users of one key. The return type is long, matching the stored field.

Two states need to look the same to the caller. After the last release the zero-count entry stays in the dictionary until Cleanup removes it or GetOrAdd refills it, so an idle key may be present or absent depending on whether Cleanup has run. Both give 0. Take key 7 with two references outstanding: today a caller has no way to read that, and a GetOrAdd probe would push the count to 3. With the new method the answer is 2 and remains 2 when asked again. For key 9, never requested, a GetOrAdd probe builds a connection, while GetRefCount returns 0 and adds no entry.

The result is only a snapshot, since another thread can take or release a reference straight afterwards. Zero can also become visible just before the connection's disposal finishes, because the count drops first; the method's comment should warn about both. A test should pin 0 for an unknown key, 2 after two GetOrAdd calls, 1 and then 0 as the references are disposed, and still 0 after Cleanup. It should also check that asking never runs the connection constructor delegate. DBase exposes its cache keyed by UInt64, and that use is unaffected by an extra method.

@@ -3,6 +3,8 @@
  * reuses the connection and returns a reference whose disposal calls Derefence. Derefence lowers
  * the count and disposes the connection when it reaches zero. The zero-count entry stays in the
  * dictionary until Cleanup removes it or a later GetOrAdd refills it with a fresh connection.
+ * GetRefCount reads the count of a key without creating a connection or taking a reference, and
+ * an absent key reads as zero.
  * Disposing the cache disposes every connection still cached.
  */
 using System;
@@ -81,6 +83,20 @@
             return new ConnectionReference(connRef.Connection, () => Derefence(key)).AutoDispose();
         }
 
+        /// <summary>
+        /// Returns how many references currently share the connection of the key, or zero when the
+        /// key is idle or absent. The value is a snapshot: other threads may change it at once,
+        /// and zero can be seen shortly before the connection has finished disposing.
+        /// </summary>
+        public long GetRefCount(Key key)
+        {
+            ConnectionRefCount connRef;
+            if (connectionRefCounts.TryGetValue(key, out connRef))
+                return connRef.RefCount;
+            else
+                return 0;
+        }
+
         public void Cleanup()
         {
             foreach (var item in connectionRefCounts)
